The magic upgrade descriptions for Fire, Golden, Arcane and Poison Darts state fixed imbue odds, but Sparkie Chapter raises those odds, so the text becomes wrong once it is bought. The descriptions should stay true at any Sparkie Chapter level, with no gameplay change.

Each of the four imbue upgrades tells the player a flat chance: 1 in 40 for Fire and Poison, 1 in 60 for Golden, 1 in 50 for Arcane. Those numbers are literal text; the only placeholder in each sentence, $0, stands for the payoff, not the odds. Sparkie Chapter promises that all darts have a $0x higher chance of being imbued, and it carries four modifiers on keys 22 to 25, probably one per imbue type. As soon as a player owns it, the flat odds contradict it. The upgrade info box takes its text from these entries through GetDescription, so the stale number is probably what the player reads.

Take Sparkie Chapter at a multiplier of 1.3, which its 0.3 step suggests for an early level. Fire's real odds would then be about 1 in 31 and Golden's about 1 in 46, yet the present texts still say the darts "have a 1 in 40 chance" and "a 1 in 60 chance". With the new wording they "have a base 1 in 40 chance" and "a base 1 in 60 chance", which holds both with no Sparkie Chapter and at 1.3x, because the boost is understood to apply on top.

I considered showing the live odds through a placeholder. That needs a second value fed into the description, and these entries supply modifiers only for the payoff, so it would reach into the formatting code and its callers for little gain. Calling the figure a base rate fixes the contradiction where it arises. I also put a short comment beside each pair of entries, so whoever adds another imbue or retunes the odds keeps the convention.

Ids, names, numeric settings and modifiers stay as they are, and every $0 keeps its place, so substitution should work as before. If translated copies of these sentences live elsewhere, they still have to be checked for the same claim. A test could pin down that each of the four descriptions says "base 1 in" and still contains exactly one $0.

@@ -15,9 +15,12 @@
     /// </summary>
     public static UpgradeContainer[] upgradeDatabase = new UpgradeContainer[]
     {
-        new UpgradeContainer(0, "Fire Darts", "Your darts have a 1 in 40 chance of being imbued with FIRE! When hitting the board, they give +$0 exp for Magic Mousey",
+        // The odds written in the imbue texts are fixed, while Sparkie Chapter (entry 2) raises the
+        // real chance. Always word them as the base chance, so they stay true at every level of
+        // that upgrade.
+        new UpgradeContainer(0, "Fire Darts", "Your darts have a base 1 in 40 chance of being imbued with FIRE! When hitting the board, they give +$0 exp for Magic Mousey",
             1, -1, 1, 2, 100, false, -1, false, new AttributeModifier[1] {new AttributeModifier(18, 0, 1, 1)}),
-        new UpgradeContainer(1, "Golden Darts", "Your darts have a 1 in 60 chance of being imbued with GOLD! When hitting the board, they give $0x more gold!",
+        new UpgradeContainer(1, "Golden Darts", "Your darts have a base 1 in 60 chance of being imbued with GOLD! When hitting the board, they give $0x more gold!",
             10, -1, 10, 1.3, -1, false, -1, false, new AttributeModifier[1] {new AttributeModifier(19, 0, 1, 10, 10)}),
         new UpgradeContainer(2, "Sparkie Chapter", "All darts have a $0x higher chance of being imbued!",
             30, -1, 100, 1.24, -1, false, -1, false, new AttributeModifier[4] {new AttributeModifier(22, 1, 1, 0.3), new AttributeModifier(23, 1, 1, 0.3), new AttributeModifier(24, 1, 1, 0.3), new AttributeModifier(25, 1, 1, 0.3)}),
@@ -28,9 +31,11 @@
 
         new UpgradeContainer(5, "Mousey Synergy", "Your gattling rat's darts can now also be imbued by magic! It's rare though, at $0% of the normal chance.",
             1, -1, 150, 1.08, -1, false, -1, false, new AttributeModifier[1] {new AttributeModifier(26, 0, 2, 0.8, 10)}), 
-        new UpgradeContainer(6, "Arcane Darts", "Your darts have a 1 in 50 chance of being imbued with ARCANE! When hitting the Shadow Realm Skeleton, they deal $0 more damage",
+        // As with entries 0 and 1, the odds in these two texts are the base chance, before
+        // Sparkie Chapter.
+        new UpgradeContainer(6, "Arcane Darts", "Your darts have a base 1 in 50 chance of being imbued with ARCANE! When hitting the Shadow Realm Skeleton, they deal $0 more damage",
             30, -1, 50000, 1.13, -1, false, -1, false, new AttributeModifier[1] {new AttributeModifier(20, 0, 1, 10, 20)}),
-        new UpgradeContainer(7, "Poison Darts", "Your darts have a 1 in 40 chance of being imbued with POISON! When hitting the Skeleton, they apply $0 stack(s) of Poison. Each stack boosts all damage by +1%.",
+        new UpgradeContainer(7, "Poison Darts", "Your darts have a base 1 in 40 chance of being imbued with POISON! When hitting the Skeleton, they apply $0 stack(s) of Poison. Each stack boosts all damage by +1%.",
             1, -1, 2000, 1.1, -1, false, -1, false, new AttributeModifier[1] {new AttributeModifier(21, 0, 1, 1)}),
 
         new UpgradeContainer(8, "Universal Slayer", "Your gold gain multi from slaying Shadow Ream bosses now applies to ALL rooms, but only $0% of it does",
